The requirement list caps each amount at 9999, but repeating an item sidesteps that cap: "Wood:9999,Wood:9999" is accepted as 19998 Wood. Merged totals should obey the same limit as single entries, and a list that breaks it should be rejected and should name the offending item.

TryParseRequirements checks every item on its own. The name must be non-empty and contain no space, the amount must parse, and the amount must lie between 1 and 9999. Only after that does it look for an earlier pair with the same name and add the new amount to it. The range check runs before the merge and never runs again, so the total held in `result` can go past the limit the parser otherwise enforces. "Wood:9999,Wood:1" gives a single Wood pair of 10000, and the method returns true. The plugin turns configured text into its requirement list with this method, so a requirement that the validation was meant to refuse probably reaches the game unchecked.

The fix belongs in the merge branch, because only there is the combined amount known. When the sum passes 9999, the method fails the same way the per-item check fails: it sets `error` to the quoted item and returns false. Callers already handle that result, so they need no changes. I could instead sum everything first and validate at the end, but then the error could not name the item that pushed the total over the limit. I could also clamp the total silently, but that would quietly change what the configuration says.

Overflow cannot happen. The stored value is already at most 9999 and the new amount is at most 9999, so their int sum stays far below int.MaxValue. The comment above the validation says that on failure `result` keeps the pairs parsed before the bad item. That stays true, because the stored pair is replaced only after the total passes the check. The comment should also state the new rule for repeated items.

As examples, "Wood:5000,Wood:4999" still merges to 9999 and succeeds. "Wood:9999,Wood:1" now returns false with error 'Wood:1', and `result` still holds Wood at 9999. Tests should cover exactly 9999 after merging, one more than that, and a failure on the third repeat of an item.

@@ -79,8 +79,8 @@
                 int amount = 1;
                 bool amountOk = colon < 0 || int.TryParse(item.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
                 // Empty names, names with a space, a bad number after the colon and amounts
-                // outside 1..9999 fail. On failure, result keeps the pairs parsed before the bad
-                // item.
+                // outside 1..9999 fail, as does a repeated item whose combined amount passes
+                // 9999. On failure, result keeps the pairs parsed before the bad item.
                 if (name.Length == 0 || name.IndexOf(' ') >= 0 || !amountOk || amount < 1 || amount > 9999)
                 {
                     error = "'" + item + "'";
@@ -95,8 +95,17 @@
                 }
                 else
                 {
-                    // Repeating an item adds to it, e.g. "Wood:20,Wood:40" needs sixty Wood.
-                    result[existing] = new KeyValuePair<string, int>(name, result[existing].Value + amount);
+                    // Repeating an item adds to it, e.g. "Wood:20,Wood:40" needs sixty Wood. The
+                    // combined amount obeys the same 9999 cap as a single entry, so
+                    // "Wood:9999,Wood:1" fails on its second item.
+                    int total = result[existing].Value + amount;
+                    if (total > 9999)
+                    {
+                        error = "'" + item + "'";
+                        return false;
+                    }
+
+                    result[existing] = new KeyValuePair<string, int>(name, total);
                 }
             }
 
